The helper pairs source and edited appointments by position, but a mismatched pair of lists fails with a bare index-out-of-range error that says nothing about the cause. Sometimes it fails only after conflict events were already raised, and sometimes it does not fail at all. A shorter source list should be rejected up front with a message that explains the pairing rule.

Two places depend on positional pairing of sources and edits. In the private CalcConflicts overload, the loop runs to editAppointments.Count() and calls sourceAppointments.ElementAt(i). The comment above it already states that sources must be at least as long as edits, but nothing enforces this. A short source sequence surfaces as an ArgumentOutOfRangeException from ElementAt. By then, CalculateConflicts has already run for the earlier pairs and may have raised the custom conflicts event for them. FilterActualAppointments has the same weakness. Indexes come from editApts, so editApts.RemoveAt always succeeds. sourceApts.RemoveAt fails with a generic list message only if a canceled index happens to lie past the end of the source list. Otherwise the mismatch passes silently.

I want both methods to check the lengths before doing any work. They should throw an ArgumentException that names the offending parameter and gives both counts. I keep the rule as "sources shorter than edits" and do not demand equal counts, because that is exactly the contract the existing comment states. Equal lengths, which is what the callers pass today, keep working unchanged. In CalcConflicts I count both sequences once into locals and use the edit count as the loop bound. I also update the comment so it says that a short source sequence is rejected before any calculation.

Edge cases matter. Null sources still count toward the length, because they are meant to occupy a position. The exception type moves from ArgumentOutOfRangeException to its base ArgumentException. Handlers that catch ArgumentException still work, but one that catches only the derived type would not. A test should pin down that no conflicts event is raised when the lengths are wrong. It should also check that neither list is modified by FilterActualAppointments.

Take sources [A] and edits [A', B'] in CalcConflicts. Today the conflicts for A' are computed first, then ElementAt(1) throws. With the check, an ArgumentException reading "1 source appointments were supplied for 2 edited appointments…" is thrown first. For FilterActualAppointments, take sources [A, B], edits [A', B', C'] and canceled [C']. Today RemoveAt(2) on the source list throws a generic index error. Now the message reports 2 source items against 3 edit items.

@@ -293,6 +293,8 @@
 		/// give indexes 1 and 3; position 3 is removed first, then 1.
 		/// </summary>
 		public static void FilterActualAppointments(IList<AppointmentItem> sourceApts, IList<AppointmentItem> editApts, IList<AppointmentItem> canceledEditApts) {
+			if (sourceApts.Count < editApts.Count)
+				throw new ArgumentException(string.Format("The source appointment list has {0} items, but the edit appointment list has {1}. Each edit appointment must have a source appointment at the same position.", sourceApts.Count, editApts.Count), "sourceApts");
 			var indexes = canceledEditApts.Select(x => editApts.IndexOf(x)).Where(x => x >= 0).OrderBy(x => x).ToList();
 			for (int i = indexes.Count - 1; i >= 0; i--) {
 				sourceApts.RemoveAt(indexes[i]);
@@ -333,9 +335,13 @@
 				: scheduler.AppointmentItems.Except(sourceApts).ToList();
 			List<IList<AppointmentItem>> allConflicts = new List<IList<AppointmentItem>>();
 			// Pairs are matched by position, so sourceAppointments must be at least as long as
-			// editAppointments. Null sources are skipped only when building the exclusion set, not
-			// here.
-			for (int i = 0; i < editAppointments.Count(); i++) {
+			// editAppointments; a shorter source sequence is rejected before any conflict is
+			// calculated. Null sources are skipped only when building the exclusion set, not here.
+			int editCount = editAppointments.Count();
+			int sourceCount = sourceAppointments.Count();
+			if (sourceCount < editCount)
+				throw new ArgumentException(string.Format("{0} source appointments were supplied for {1} edited appointments. Each edited appointment must have a source appointment at the same position.", sourceCount, editCount), "sourceAppointments");
+			for (int i = 0; i < editCount; i++) {
 				AppointmentItem sourceAppointment = sourceAppointments.ElementAt(i);
 				AppointmentItem editAppointment = editAppointments.ElementAt(i);
 				// Candidates are the remaining items plus the additional check items, excluding
